When an existing connection is turned down for reuse, or is judged to belong to a different user than the stated preference, the caller only gets a plain "no". An unattended session, a different host, a different mid and a different user or domain all look alike, so the client cannot tell the person why a second connection is opened or a request refused. Callers should be able to ask which rule was the first to fail, for both questions. The existing yes/no answers must stay exactly as they are for every input.

There are two public questions here. `IsReusableBy` asks whether a candidate connection can serve a new request, and `IsSameUser` asks whether a connection belongs to the user a preference describes. Both answer with a bool, and both reach that bool through a chain of separate rules, most of which end in the same `return false`.

That is the cause of the gap. At the moment a rule fails, the code knows exactly what is wrong: the branch is about the port, the mid, the domain or the token user name. One line later that knowledge is gone. A caller that wants to explain the refusal has to repeat the comparisons itself, including the choice between URI and command-line rules and the name normalisation, and such a copy would probably drift from the real rules over time.

What I want is for the rule chain to return the reason and for the bool to follow from it. So I introduce a public enum, `ConnectionMismatch`, with `None` as its first member, and two new extension methods, `GetReuseMismatch` and `GetUserMismatch`. `IsReusableBy` and `IsSameUser` keep their signatures and become a comparison of that result with `None`. There is then one chain per question, and the reason and the yes/no answer cannot disagree.

I consider keeping the bool methods as they are and writing a parallel explaining method next to each. That leaves the present bodies untouched, but it doubles every rule, and someone who later adjusts the mid rule has to remember the second copy. An `out` parameter on the existing methods is another option, but it makes the simple call clumsier or needs a further overload, and the bool would only repeat what the reason already says. A text message is worse still: the client probably wants to phrase and translate its own wording, and callers would end up matching on strings.

A flags enum that collects every difference is tempting, because a connection can differ in both host and user. I decide against it. The present code stops at the first failing rule, and collecting everything means evaluating comparisons that are skipped today, such as normalising names for a connection on another host. Reporting the first failure keeps the same evaluation order and the same amount of work, and the documentation on the enum says plainly that it is the first rule.

Because only the first failure is reported, order becomes something a caller can observe. For the command-line rules it is host and port, user, unauthenticated account, then domain. For the URI rules it is host and port, then mid. Before either, the unattended state of the candidate is looked at, then that of the requesting connection. I keep all of this as it stands and write it into the comments, since reordering two checks used to be harmless and no longer is.

Take a URI launch where the host and port match, `myConn.Mid` is "123" and `candidateConn.Mid` is "456", with neither side unattended. Under the present lines the host check passes, the mid is not blank, the comparison is not 0, and `IsReusableBy` gives false. Under the new lines the same path yields `ConnectionMismatch.Mid`, and `IsReusableBy` still gives false because that is not `None`. If the requested mid is blank instead, the present code returns true early; the new code returns `None` at the same point, which again reads as true.

Now take two connections that are both unattended. Today the first check returns false and the second is never reached. With the new lines `GetReuseMismatch` returns `CandidateUnattended`, and `RequestUnattended` only appears when the candidate is attended and the requester is not. I keep these as two values because they call for different explanations: in one case the existing session is off limits, in the other it is the new request that must stand alone.

For the URI host rule the condition has two halves: the candidate's `ServerAddress` and its `PrimaryServer`. It fails only when neither matches. I report that as the same `ServerAddress` value the command-line rule uses, because from the caller's side both mean that the host or port is wrong. A separate value for the primary server would suggest that it is an independent requirement, when it is really a second chance to match.

The user question has its own details. A null preference accepts any user, so `GetUserMismatch` returns `None` there. When the preference carries an id, that id is the only thing compared, and the result is either `None` or `UserId`; a matching id therefore never goes on to report a domain difference. Otherwise the order is user name, domain, token user name and unauthenticated account, and a blank preference field is skipped. With a preference that sets only `TokenUserName` to "alice" against a connection whose `RsaUserName` is "bob", the present code gives false; the new method gives `TokenUser`, and `IsSameUser` remains false. This presumes that normalising blank names leaves them blank, which is probably so.

The null connection needs care. `IsSameUser` accepts a nullable `@this`, and its comment says that a null connection throws once a check is reached. I give `GetUserMismatch` the same nullable receiver and leave the `@this!` uses where they are. Calling an extension method on null is fine, so a null connection with a null preference still answers true, and a null connection with a real preference still throws from the same expression. Turning that into a mismatch value would change what callers get today, so I leave it.

I use one enum for both questions instead of two. User, domain and unauthenticated account mean the same thing in either case, and a caller that shows a message can map each value once. The cost is that some values never come from one of the methods: `Mid` is only for reuse, and `TokenUser` and `UserId` only for the user question. The summaries on the members make that clear enough, and a second, largely overlapping enum seems a poor trade for the small gain in precision.

The private helpers that compare a single user name or domain stay as bools, since each call site already knows which value to report. The two private methods that hold the rule chains change their return type, so I rename them to `FindCLIMismatch` and `FindURIMismatch`; a name that reads like a yes/no check would mislead once the good outcome is `None`. They are private, so nothing outside the class can depend on the old names.

Tests should pin down one case per enum value, each with everything else matching, and assert in the same test that the bool method agrees. On top of that I want the order cases: a different host together with a different user reports `ServerAddress`, and two unattended connections report `CandidateUnattended`. The primary server fallback and the blank mid should both report `None`. For the user question, a preference with a matching id and a differing domain should report `None`, and a null connection should throw only when the preference is not null.

@@ -2,6 +2,42 @@
 using EvteTo.Elbelix.Client.Contracts;
 
 namespace EvteTo.Elbelix.Client.Extensions;
+
+/// <summary>
+/// The first rule that keeps an existing connection from being used for a request.
+/// </summary>
+public enum ConnectionMismatch
+{
+    /// <summary>No rule is broken.</summary>
+    None,
+
+    /// <summary>The existing connection is unattended.</summary>
+    CandidateUnattended,
+
+    /// <summary>The requesting connection is unattended.</summary>
+    RequestUnattended,
+
+    /// <summary>Host or port differ, and for a URI launch the primary server does not match either.</summary>
+    ServerAddress,
+
+    /// <summary>A URI launch asks for a different mid.</summary>
+    Mid,
+
+    /// <summary>The user name differs, or only the existing connection has one on a command-line launch.</summary>
+    User,
+
+    /// <summary>The requested domain differs.</summary>
+    Domain,
+
+    /// <summary>The account for unauthenticated access differs.</summary>
+    UnauthenticatedAccount,
+
+    /// <summary>The token user name given in the preference differs.</summary>
+    TokenUser,
+
+    /// <summary>The id given in the preference differs.</summary>
+    UserId,
+}
 
 public static class ServerConnectionExtensions
 {
@@ -63,12 +99,16 @@
         return true;
     }
 
-    private static bool CheckCLIReusable(IServerConnection candidateConn, IServerConnection myConn)
+    /// <summary>
+    /// Checks host and port, user, unauthenticated account and domain, in that order, and reports
+    /// the first that differs.
+    /// </summary>
+    private static ConnectionMismatch FindCLIMismatch(IServerConnection candidateConn, IServerConnection myConn)
     {
         // Host and port must be the same
         if (!myConn.ServerAddress.IsSameHostAndPort(candidateConn.ServerAddress))
         {
-            return false;
+            return ConnectionMismatch.ServerAddress;
         }
 
         // Names are normalised first, so a domain carried in the user name is compared as a
@@ -78,42 +118,45 @@
 
         if (!CheckUserForCLI(myUserName, theirUserName))
         {
-            return false;
+            return ConnectionMismatch.User;
         }
 
         if (!CheckUserForCLI(myConn.UnauthenticatedAccessAccount, candidateConn.UnauthenticatedAccessAccount))
         {
-            return false;
+            return ConnectionMismatch.UnauthenticatedAccount;
         }
 
         if (!CheckDomainForCLI(myDomain, theirDomain))
         {
-            return false;
-        }
-
-        return true;
+            return ConnectionMismatch.Domain;
+        }
+
+        return ConnectionMismatch.None;
     }
 
     /// <summary>
     /// A matching primary server also counts, so a connection made through any host of a multi-host
-    /// setup can be reused. A blank mid skips the mid check.
-    /// </summary>
-    private static bool CheckURIReusable(IServerConnection candidateConn, IServerConnection myConn)
+    /// setup can be reused. A blank mid skips the mid check. Host and port are reported before
+    /// the mid.
+    /// </summary>
+    private static ConnectionMismatch FindURIMismatch(IServerConnection candidateConn, IServerConnection myConn)
     {
         // Host and port must be the same or in the multiple hosts case at least the primary server
         if (!myConn.ServerAddress.IsSameHostAndPort(candidateConn.ServerAddress) &&
             !myConn.ServerAddress.IsSameHostAndPort(candidateConn.PrimaryServer))
         {
-            return false;
+            return ConnectionMismatch.ServerAddress;
         }
        
         if (string.IsNullOrWhiteSpace(myConn.Mid))
         {
-            return true;
+            return ConnectionMismatch.None;
         }
 
         // Must have same mid
-        return myConn.Mid.CompareNoCase(candidateConn.Mid) == 0;
+        return myConn.Mid.CompareNoCase(candidateConn.Mid) == 0
+            ? ConnectionMismatch.None
+            : ConnectionMismatch.Mid;
     }
 
     /// <summary>
@@ -122,22 +165,32 @@
     /// </summary>
     public static bool IsReusableBy(this IServerConnection candidateConn, IServerConnection myConn)
     {
+        return candidateConn.GetReuseMismatch(myConn) == ConnectionMismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first rule that keeps <see cref="IsReusableBy"/> from returning true, or
+    /// <see cref="ConnectionMismatch.None"/> when the candidate can be reused. An unattended
+    /// candidate is reported before an unattended requesting connection.
+    /// </summary>
+    public static ConnectionMismatch GetReuseMismatch(this IServerConnection candidateConn, IServerConnection myConn)
+    {
         if (candidateConn.Unattended)
         {
-            return false;
+            return ConnectionMismatch.CandidateUnattended;
         }
 
         if (myConn.Unattended)
         {
-            return false;
+            return ConnectionMismatch.RequestUnattended;
         }
 
         if (myConn.IsFromURI)
         {
-            return CheckURIReusable(candidateConn, myConn);
-        }
-
-        return CheckCLIReusable(candidateConn, myConn);
+            return FindURIMismatch(candidateConn, myConn);
+        }
+
+        return FindCLIMismatch(candidateConn, myConn);
     }
 
     /// <summary>
@@ -147,14 +200,27 @@
     /// </summary>
     public static bool IsSameUser(this IServerConnection? @this, IParametricPreference? parametricPreference)
     {
+        return @this.GetUserMismatch(parametricPreference) == ConnectionMismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first preference that keeps <see cref="IsSameUser"/> from returning true, or
+    /// <see cref="ConnectionMismatch.None"/> when the user matches. Without an id the order is
+    /// user name, domain, token user name, unauthenticated account. A null connection throws
+    /// once a check is reached.
+    /// </summary>
+    public static ConnectionMismatch GetUserMismatch(this IServerConnection? @this, IParametricPreference? parametricPreference)
+    {
         if (parametricPreference == null)
         {
-            return true;
+            return ConnectionMismatch.None;
         }
             
         if (!string.IsNullOrEmpty(parametricPreference.ElbelixId))
         {
-            return @this!.ElbelixId.Compare(parametricPreference.ElbelixId) == 0;
+            return @this!.ElbelixId.Compare(parametricPreference.ElbelixId) == 0
+                ? ConnectionMismatch.None
+                : ConnectionMismatch.UserId;
         }
         parametricPreference.UserName.NormalizeUser(parametricPreference.DomainName, out var userName, out var domainName);
 
@@ -162,25 +228,25 @@
 
         if (!String.IsNullOrEmpty(userName) && userNameInc.CompareNoCase(userName) != 0)
         {
-            return false;
+            return ConnectionMismatch.User;
         }
 
         if (!String.IsNullOrEmpty(domainName) && domainNameInc.CompareNoCase(domainName) != 0)
         {
-            return false;
+            return ConnectionMismatch.Domain;
         }
 
         if (!String.IsNullOrEmpty(parametricPreference.TokenUserName) &&
             @this.RsaUserName.CompareNoCase(parametricPreference.TokenUserName) != 0)
         {
-            return false;
+            return ConnectionMismatch.TokenUser;
         }
 
         if (!String.IsNullOrEmpty(parametricPreference.UnauthenticatedAccessAccount) &&
             @this.UnauthenticatedAccessAccount.CompareNoCase(parametricPreference.UnauthenticatedAccessAccount) != 0)
         {
-            return false;
-        }
-        return true;
+            return ConnectionMismatch.UnauthenticatedAccount;
+        }
+        return ConnectionMismatch.None;
     }
 }
